The messages meant to warn about bad task configuration do not help whoever edits the tables. When rows of one DataKey task type carry different TaskArg values, the text complains about configuring several task types and gives neither the row nor the values. That check is also never run. An ArgType above 3 matches no row, yet nothing says so.

In DEBUG builds, both mistakes should be reported at initialization, in wording that says what is wrong, where, and what to correct. The missing-table error should also name the theme. Task progress must stay as it is.

The text I care about is what someone editing the task table reads after a mistake. Today the conflict message in Validate says, in effect, that the configuration does not support several task types at once, followed by a TaskId. That is not what the condition tests. The condition fires when two rows share a TaskId and have different TaskArg values, so a reader following the message would look for a second task type that does not exist.

The second problem is that nobody gets to read even that. Validate is private, and OnInitialized goes straight from the indexing loop to ThemeComponentSystem.Register without calling it. Rewording a string that is never printed would be pointless, so the call belongs to the same piece of work. I put it after the loop and before the registration, when the index is complete and no progress callback has been registered yet.

The wording also depends on which row the check compares against. The comment says it keeps the first TaskArg seen for each type, but the assignment to task2Arg runs for every row, so it really keeps the previous one. The comment gives the reason for the check as well: the DataKey path reads only the first row. A message that tells the editor which value wins therefore has to compare with the first row, not the preceding one.

Take three rows of DataKey type 20 with TaskArg 5, 7 and 5. If the present check ran, it would flag the second row because 7 differs from 5, and then the third because 5 differs from 7, although the third agrees with the first. Both messages would be identical, since only the table name and the TaskId go into them. With the new lines only the second row is reported, with its Id, its value 7, the first row's Id and the value 5. With 5, 7 and 7 the present check would flag only the second row, while the new one flags both rows that disagree.

Rather than pass the category in, I walk m_Tasks, which holds the rows grouped by task type. The first element of each list is then the row the message talks about, and no second dictionary is needed. This relies on Add putting rows into the list in table order, which is probably so, since the loop hands them over one at a time. The DataKey comes from m_TaskTypes, the map that the loop fills beside it. Both lookups are safe because every key in one map is also written to the other.

ArgType has the same kind of silence. The comment beside the match rules says that 1, 2 and 3 have a meaning and any other positive value matches no row. With ArgType 4, a finished task enters the branch for positive values, finds no rule and makes no progress, and nothing tells the editor why. The new check reports it for types without a DataKey, stating the value, how many tasks are affected and which values are accepted. I leave zero and negative values alone, because they do not enter that branch at all.

I considered reporting the bad ArgType from a default case in the switch. That would repeat the same complaint each time a player finishes such a task, and it would do so in release builds too. A table mistake is a fact about the table, so saying it once when the theme initializes is better. The comment at the match rules now points to Validate, so that a reader knows where the case is reported.

The missing-table error names Config.Task but not the theme. All three messages now begin with the same short phrase from DescribeTable, giving Index and Config.Task. The advice in that error, to generate the server code and recompile, stays word for word. Config.Task also replaces category.ConfigType.Name in the conflict message, so one table is called by one name throughout.

What people will notice is that DEBUG builds can now log errors at initialization for tables that were quietly wrong before. Validate keeps its Conditional attribute, so builds without DEBUG drop the call, and there only the wording of the missing-table error differs. The check only reads the two maps and logs, so it does not alter progress. DataKey rows that repeat the first row's TaskArg are still accepted, as the present condition accepts them; whether such duplicates make sense is a separate question.

A test should cover the 5, 7, 5 case and expect one error carrying the second row's Id and both values. It should expect two errors for 5, 7, 7 and none when all values agree. For a type without a DataKey, ArgType 3 and 0 should stay quiet and 4 should give exactly one error however many rows the type has. These need a DEBUG build, and probably some way to capture what Log.Error receives.

@@ -3,7 +3,8 @@
  * arrives through a task-finish callback registered with the theme component. The callback matches
  * the reported argument against each row's TaskArg using the type's ArgType rule, then adds
  * progress to the role's theme. On each step, finished but unclaimed daily-reset tasks are paid in
- * one batch. Validate is a DEBUG-only check of the task configuration.
+ * one batch. Validate is a DEBUG-only check of the task configuration, run once the rows are
+ * indexed; its messages name the theme, the task table and the entry to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             var category = Config.GetTaskCategory();
             if (category == null)
             {
-                Log.Error($"未找到配置{Config.Task}，需要生成对应的服务端代码并重新编译。");
+                Log.Error($"{DescribeTable()}未找到，需要生成对应的服务端代码并重新编译。");
                 return;
             }
 
@@ -42,25 +43,50 @@
                 m_TaskTypes[config.TaskId] = config.Task;
             }
 
+            // 检查任务配置（仅DEBUG）
+            Validate();
+
             // 通知任务达成
             ThemeComponentSystem.Register(SingleComponent<ThemeComponent>.Instance, OnTaskFinish);
         }
 
+        /// <summary>
+        /// Common opening of the configuration messages: the theme and its task table.
+        /// </summary>
+        private string DescribeTable()
+        {
+            return $"主题{Index}任务配置{Config.Task}";
+        }
+
+        /// <summary>
+        /// Reports task rows that can never progress as configured.
+        /// </summary>
         [Conditional("DEBUG")]
-        private void Validate(ThemeTaskConfigCategory category)
+        private void Validate()
         {
-            // Keeps the first TaskArg seen for each task type and logs an error when a later
-            // DataKey row of that type uses another argument, since the DataKey path reads only
-            // the first row.
-            var task2Arg = new Dictionary<int, int>();
-            foreach (var config in category.Values)
+            foreach (var pair in m_Tasks)
             {
-                if (string.IsNullOrEmpty(config.Task.DataKey)) continue;  // 普通任务不需要验证
-                if (task2Arg.TryGetValue(config.TaskId, out int value) && config.TaskArg != value)
+                var taskType = m_TaskTypes[pair.Key];
+                if (string.IsNullOrEmpty(taskType.DataKey))
                 {
-                    Log.Error($"主题任务配置{category.ConfigType.Name}不支持同时配置多个任务类型{config.TaskId}");
+                    // Only 1, 2 and 3 have a match rule; 0 or less ignores the argument.
+                    if (taskType.ArgType > 3)
+                    {
+                        Log.Error($"{DescribeTable()}：任务类型{pair.Key}的ArgType={taskType.ArgType}无效，" +
+                            $"该类型的{pair.Value.Count}个任务不会有进度，请改为1、2、3，或用0忽略参数。");
+                    }
+                    continue;
                 }
-                task2Arg[config.TaskId] = config.TaskArg;
+
+                // The DataKey path reads only the first row of the type, so every later row has to
+                // use the same TaskArg as that row.
+                var first = pair.Value[0];
+                foreach (var config in pair.Value)
+                {
+                    if (config.TaskArg == first.TaskArg) continue;
+                    Log.Error($"{DescribeTable()}：任务{config.Id}的TaskArg={config.TaskArg}不会生效，" +
+                        $"任务类型{pair.Key}使用DataKey，只读取首个任务{first.Id}的TaskArg={first.TaskArg}，请改为一致。");
+                }
             }
         }
 
@@ -107,7 +133,8 @@
                     // ArgType picks the match rule: 1 needs an equal argument, 2 an argument at or
                     // below TaskArg, and 3 one at or above it. For example, with argument 5 and
                     // ArgType 3, rows with TaskArg 3 and 5 progress while a row with 7 does not.
-                    // Any other positive ArgType matches no row.
+                    // Any other positive ArgType matches no row; Validate reports it in DEBUG
+                    // builds.
                     if (taskType.ArgType > 0)
                     {
                         switch (taskType.ArgType)
